Cancelling the account data panel throws away whatever was typed, with no question asked. Escape does the same, so one stray key loses a half-filled account, and closing the window while the panel is open gives no warning either. Ask for confirmation before discarding, on Cancel, Escape and window close, but only when a field really differs from what the panel started with; untouched panels should leave as quietly as today. Answering no must keep the panel and its contents. Text typed while a new account's checkbooks are still loading counts too. Windows shutdown must not be held up.

The cancel handler is unconditional today. `cmd_cancelar_Click` sets `m_estado` to `e_estado_none`, calls `Limpiar_Campos`, swaps the two panels and puts the focus on the grid. Nothing in it looks at whether the user has entered anything, and its own comment says Escape also arrives there in data mode. A key that people press by reflex therefore has the same effect as a deliberate decision to abandon an account.

Closing the window is the second way to lose work. What I have around `sist_mant_sucursales_FormClosed` concerns the stored window position, and by the time that event runs the form is already closed, so it is too late to ask. The question has to come while closing can still be refused. Overriding `OnFormClosing` does that inside this class, without needing a new event subscription in the designer part of the form.

A bare confirmation on every cancel would be the smallest change, but it would punish the common case of opening an account just to look at it. People learn to dismiss a question that always appears, and then it protects nothing. I want it only when there is a difference, which means remembering how the panel looked when it was handed to the user and comparing at the moment of leaving.

Two other ways of detecting a difference suggest themselves. One is a dirty flag raised by change events, but filling the fields from code raises such events as well, so every fill would need suppression. The other is comparing against `m_cuenta`, the loaded record. That covers only editing, and a control may probably normalise text on assignment, so the record and the screen could differ without any typing. Reading the controls themselves both times avoids both problems and works the same for new and existing accounts.

So `LeerDatos` returns the ten editable values as an array and `m_original` holds the starting one. `HayCambios` compares the two with `SequenceEqual`, which goes through each element's own `Equals`. The last reconciliation date is left out on purpose: in create mode it is derived from the start date, so it adds no information the user typed.

Some values need care so that equal things compare equal. The opening balance goes through `Mycls.todec`, so a 0 that the control rewrites as 0.00 should still count as the same number. The start date is reduced to its date part, and an empty or invalid date becomes null on both sides. The checkbook index is floored at 0, because an unfilled combo probably reports -1 while the filled one starts on its first entry, which stands for no checkbook.

Create mode needs more than a snapshot at the end. At present `cmd_nuevo_Click` shows the panel, awaits the checkbooks, and only then enables the fields and assigns the default dates. A snapshot taken after the await would swallow anything typed during the request and treat it as the starting state. A snapshot taken before it would see the default dates as a change. Neither is right with the current order.

I therefore move the defaults ahead of the request. The start date, the derived reconciliation date and the enabled fields depend on nothing the server sends, so they can be set as soon as the panel opens, followed by the snapshot and then the state. The visible effect is that the dates appear at once instead of after the load, and a start date altered during the load is no longer overwritten with today. It also means that cancelling during the load no longer leaves the continuation writing dates into a panel that has been left.

Take a new account where the user types CAJA CHICA as the description and presses Escape. Under the present lines the state becomes `e_estado_none`, the fields are cleared and the list is back, with the text gone. Under the new lines the second element of the array is an empty string in `m_original` and CAJA CHICA now, so `SequenceEqual` gives false and the question appears. Answering no returns before anything is touched; answering yes continues into the same sequence as today.

Now take an existing account opened with a balance of 1500. Leaving it alone and pressing Cancel compares 1500 with 1500 and every other value with itself, so the list returns without a question, as now. Changing it to 1800 makes the eighth element differ and the question appears. Changing it back to 1500 first makes the arrays equal again, which a flag would not have managed.

Escape has one wrinkle. It triggers the button without moving the focus, whereas a mouse click leaves the field first. The date and balance editors probably only take the typed text into `Value` when they are validated, so a fresh balance could go unnoticed. When the focus is in one of those two, `HayCambios` calls `Validate` first, which is the validation a click would cause anyway. I restrict it to those two because validating the account field probably starts a server lookup, and that has no place in a cancel. Whether these editors commit on `Validate` still has to be checked by hand.

On closing, I ask only for `UserClosing`, `MdiFormClosing` and `FormOwnerClosing`. Those cover the user closing this window or the one that hosts it. A Windows shutdown, the task manager or an application exit goes through without a question, since blocking those would be worse than losing one form. The base method runs first, and if something has already cancelled the close I do not ask on top of it.

The state check in `HayCambios` keeps list mode silent, because there `m_original` has no meaning. It also matters after a successful save, where the form probably returns to `e_estado_none`, so a later close has nothing to protect. The main menu opens this form with its parameterless constructor, and that stays as it is, as does any use that only lists accounts.

Tests should pin down both directions. Opening New or Modify and cancelling at once must not ask; altering each of the ten values in turn must ask; and restoring the original value must silence it again. Answering no must leave the text, the panel and `m_estado` alone. Worth adding are a description typed before the checkbook response arrives, a balance typed and followed directly by Escape, and a window close answered with no, which must leave the form open.

@@ -39,6 +39,11 @@
         /// start date is locked; in create mode the conditional never reaches it.
         /// </summary>
         private mod_ban_bancoctas m_cuenta = null;
+        /// <summary>
+        /// Field values the data panel started with, as read by `LeerDatos`. It has a meaning only
+        /// while `m_estado` is create or modify.
+        /// </summary>
+        private object[] m_original = new object[0];
 
         #region ClassConstructor
 
@@ -110,6 +115,24 @@
         {
             txt_buscar.Text = "";
             GridLista_Cargar(false);
+        }
+
+        /// <summary>
+        /// Asks before the window is closed over unsaved data. Only closings started by the user
+        /// ask; a Windows shutdown or an application exit is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            bool preguntar = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.MdiFormClosing
+                || e.CloseReason == CloseReason.FormOwnerClosing;
+
+            if (e.Cancel == false && preguntar == true && ConfirmarDescarte() == false)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void sist_mant_sucursales_FormClosed(object sender, FormClosedEventArgs e)
@@ -251,6 +274,53 @@
         }
 
         /// <summary>
+        /// Reads the editable fields in a fixed order so two readings can be compared. The last
+        /// reconciliation date is left out because the user does not type it.
+        /// </summary>
+        private object[] LeerDatos()
+        {
+            return new object[]
+            {
+                txt_cta_banco.Text,
+                txt_descripcion.Text,
+                txt_institucion.Text,
+                combo_tipo.SelectedIndex,
+                txt_numcta.Text,
+                txt_titular.Text,
+                // An empty or invalid date is always read as null.
+                Mycls.isdatevalid(txt_fechaarranque.Value) == true ? (object)Mycls.todate(txt_fechaarranque.Value).Date : null,
+                Mycls.todec(txt_saldoini.Value),
+                // No selection and the blank first entry both mean no checkbook.
+                Math.Max(combo_chequera.SelectedIndex, 0),
+                switch_activa.Checked
+            };
+        }
+
+        /// <summary>
+        /// True when the data panel is open and some field differs from its starting value.
+        /// </summary>
+        private bool HayCambios()
+        {
+            if (m_estado == e_estado.e_estado_none) { return false; }
+
+            // Escape does not move the focus, so a date or balance still being typed is validated
+            // here, as a click on another control would do.
+            if (txt_fechaarranque.ContainsFocus || txt_saldoini.ContainsFocus) { this.Validate(); }
+
+            return !m_original.SequenceEqual(LeerDatos());
+        }
+
+        /// <summary>
+        /// Returns true when the data panel can be left: nothing changed, or the user accepts
+        /// losing the changes.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (HayCambios() == false) { return true; }
+            return clscom.msgyesno("Hay cambios sin grabar en la cuenta. ¿Desea descartarlos?", "") == true;
+        }
+
+        /// <summary>
         /// Opens the data panel in create mode and shows the spinner while the checkbooks load. The
         /// state is set before the await, so a second New or Modify during the request only beeps.
         /// </summary>
@@ -264,28 +334,31 @@
             panel_lista.Visible = false;
             panel_datos.Visible = true;
             loadcircle.Start();
-            m_estado = e_estado.e_estado_crear;
-
-            try
-            {
-                var res = await clscom.Api_Get("srv_ban", "ban_mant_cuentas_data_init", "", true, e_servidor.local);
-                if (res.valido)
-                {
-                    var jo = JsonConvert.DeserializeObject<JObject>(res.content);
-                    CargarChequeras((JArray)jo["ban_chequeras"]);
-                }
-            }
-            catch (Exception ex) { clscom.msgerror_ex(ex); }
 
             // Start date and opening balance are editable for new accounts. The last
             // reconciliation date is set to the end of the month before today.
             txt_saldoini.Enabled = true;
             txt_fechaarranque.Enabled = true;
-
-            txt_fechaarranque.Value = DateTime.Now.Date;            
+            txt_fechaarranque.Value = DateTime.Now.Date;
             txt_ultconciliacion.Value = Mycls.dateendofmonth(Mycls.todate(txt_fechaarranque.Value).AddMonths(-1));
             // The account key can be typed only when creating; Modify disables it.
             txt_cta_banco.Enabled = true;
+
+            // Taken before the request, so anything typed while it runs counts as a change.
+            m_original = LeerDatos();
+            m_estado = e_estado.e_estado_crear;
+
+            try
+            {
+                var res = await clscom.Api_Get("srv_ban", "ban_mant_cuentas_data_init", "", true, e_servidor.local);
+                if (res.valido)
+                {
+                    var jo = JsonConvert.DeserializeObject<JObject>(res.content);
+                    CargarChequeras((JArray)jo["ban_chequeras"]);
+                }
+            }
+            catch (Exception ex) { clscom.msgerror_ex(ex); }
+
             txt_cta_banco.Focus();
             loadcircle.Stop();
 
@@ -353,6 +426,8 @@
 
                         panel_lista.Visible = false;
                         panel_datos.Visible = true;
+                        // Read back from the controls, so later readings compare like with like.
+                        m_original = LeerDatos();
                         m_estado = e_estado.e_estado_modificar;
                         txt_cta_banco.Enabled = false;
                         txt_descripcion.Focus();
@@ -466,10 +541,13 @@
         }
 
         /// <summary>
-        /// Leaves the data panel without saving. Escape also reaches this button in data mode.
+        /// Leaves the data panel without saving, asking first when there are changes to lose.
+        /// Escape also reaches this button in data mode.
         /// </summary>
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
+            if (ConfirmarDescarte() == false) { return; }
+
             m_estado = e_estado.e_estado_none;
             Limpiar_Campos();
             panel_datos.Visible = false;
